Request elements must carry the same text whatever the device's regional settings are. Today a fractional number added straight to the root node is written with the user's decimal mark, so some users send "1,5" where the service expects "1.5", and negative whole numbers use the user's minus sign. Large 64-bit integers silently lose digits because they are treated as floating point. Decimals and dates have no support, so each request must format them itself. We want whole numbers, fractions, decimals and UTC dates with milliseconds written exactly and consistently, whichever helper adds them.

The helpers that put a value into an XML request come in two families. The CreateNode overloads build an element, and the AddNodeToXmlBodyRootNode overloads build one and attach it to the root. A caller would expect the two to write the same text for the same value, and for a double they do not.

The cause is where the formatting happens. AddNodeToXmlBodyRootNode with a double calls value.ToString() with no culture and passes the resulting string to CreateNode, so the double overload of CreateNode, which uses the invariant culture, is never reached. The comment in that method even states the result: 1.5 can become "1,5".

Take 1234.5 on a device set to German. Added through the root helper it goes out as "1234,5"; built through CreateNode it goes out as "1234.5". After the change both give "1234.5", because the root helper hands over the double itself and the text is decided in one place. A comma is not a valid decimal mark in an XML Schema number, so the service would probably reject the first form or misread it.

Integers have a quieter version of the same fault. Both int helpers call value.ToString(), which takes the negative sign from the current culture. Positive values are safe, but a culture may define a minus sign other than the ASCII hyphen, and then -3 starts with a character that no schema parser accepts as part of an integer. With the invariant culture it is always "-3".

Long values are worse off, because they compile without complaint. There is no long overload, so the compiler converts the argument to double and picks that one. 9007199254740993 is one more than 2 to the 53rd, and a double cannot hold it, so the present code cannot write that number on any runtime, and depending on the runtime it may use exponent notation as well. Identifiers are a natural use for a long, and a changed digit in an identifier means a different thing altogether. A real long overload writes 9007199254740993 digit for digit.

Decimal and DateTime have no usable overload at all. A subclass with a price or a date range has to turn it into a string first, and that is exactly the step where the culture mistake is easy to repeat. Since the int and double helpers already fell into it, I want the base class to own that conversion for every type a request plausibly carries.

I could simply pass CultureInfo.InvariantCulture in the root helpers. That mends the double and the int, but it leaves the rule copied in two families and does nothing for long, decimal or dates. Instead I put the conversion into a small group of FormatValue methods, let CreateNode use them, and make every root helper delegate to the matching CreateNode. Subclasses that write an attribute, or build an element by hand, can call FormatValue too and get the same text.

Overload resolution needs care. A ulong argument today converts to double. Once decimal is there as well, a ulong converts implicitly to both, neither is the better match, and a call that compiles now would stop compiling. I therefore add a ulong overload in all three groups, which also keeps its digits exact. A uint moves from double to long, float still goes to double, and short or byte values still prefer int. FormatValue needs no int version, since an int widens to long without loss and gives the same digits.

A null argument matters too. A literal null passed as the value binds to the string overload because that is the only reference type among them. Adding nullable overloads such as DateTime? would make that call ambiguous, so every new parameter is a plain value type, and a subclass with an optional value decides for itself whether to add the element. EbayRequest adds its MessageID from CorrelationMessageID, which is probably a string, and that call keeps binding as it does now.

For double I keep the invariant ToString that CreateNode already uses rather than switching to XmlConvert. XmlConvert asks for a round-trip form, which on some runtimes yields more digits, so values that are fine today would change on the wire. The price is that very large doubles may still appear in exponent form and infinity is written as a word that the schema does not use. Neither belongs in a request, and a caller who needs a plain decimal now has the decimal overload.

Decimal suits the invariant format well. It never switches to an exponent, and it keeps the scale of the value, so 10.50m is written "10.50" rather than "10.5". For money that is the form people expect, and it carries no binary rounding.

Dates need a definite choice. I convert to UTC and write year to milliseconds with a trailing Z, using the invariant culture so that neither the calendar nor the time separator can follow the device. 09:30 on 1 March 2014, local time one hour ahead of UTC, becomes "2014-03-01T08:30:00.000Z". A DateTime already marked as UTC keeps its clock time. One whose kind is unspecified is treated as local, because that is what ToUniversalTime does; since this can surprise someone who parsed a UTC string without marking it, the method's comment says so. Anything finer than a millisecond is cut off.

Tests should set the current culture to one with a comma and a custom negative sign, then check that both families return the same text for 1234.5, -3, 9007199254740993, ulong.MaxValue and 10.50m. A cloned CultureInfo with its NegativeSign replaced is safer than relying on what a particular platform ships. For dates, one UTC value and one local value that describe the same instant should give identical text, and a culture with a non-Gregorian calendar should make no difference. A call passing a ulong is worth having just to prove that it compiles. The helpers are internal, so how a test project reaches them still has to be checked.

String and bool values keep their present path: strings are used as given, and XElement itself writes bools in lowercase. On devices whose culture already uses a dot and an ASCII hyphen, ints and doubles come out as before, so the visible differences there are limited to long, ulong and uint arguments that used to travel as double. It also remains to be checked whether any subclass formats a decimal or date by hand; such code keeps working, since it passes a string, and can move to the new overloads when someone next touches it.

@@ -3,7 +3,8 @@
  * the payload writer, while BuildResponse creates the response object from ResponseClass.
  * XmlApiRequest adds an XML body that is built lazily on the first write, either as a plain
  * document or inside a SOAP 1.2 envelope. Its node helpers qualify every element with the service
- * namespace.
+ * namespace, and write numbers and dates through FormatValue, so that the text never depends on
+ * the device's culture.
  */
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.API.Models.Tracking;
@@ -342,19 +343,94 @@
 
         internal void AddNodeToXmlBodyRootNode(string name, int value)
         {
-            this.AddNodeToXmlBodyRootNode(this.CreateNode(name, value.ToString()));
+            this.AddNodeToXmlBodyRootNode(this.CreateNode(name, value));
+        }
+
+        internal void AddNodeToXmlBodyRootNode(string name, long value)
+        {
+            this.AddNodeToXmlBodyRootNode(this.CreateNode(name, value));
+        }
+
+        internal void AddNodeToXmlBodyRootNode(string name, ulong value)
+        {
+            this.AddNodeToXmlBodyRootNode(this.CreateNode(name, value));
         }
 
         internal void AddNodeToXmlBodyRootNode(string name, double value)
         {
-            // Formats with the current culture, so 1.5 can become "1,5", while CreateNode(string,
-            // double) always gives "1.5".
-            this.AddNodeToXmlBodyRootNode(this.CreateNode(name, value.ToString()));
+            this.AddNodeToXmlBodyRootNode(this.CreateNode(name, value));
+        }
+
+        internal void AddNodeToXmlBodyRootNode(string name, decimal value)
+        {
+            this.AddNodeToXmlBodyRootNode(this.CreateNode(name, value));
+        }
+
+        /// <summary>
+        /// The date is written in UTC, see FormatValue(DateTime).
+        /// </summary>
+        internal void AddNodeToXmlBodyRootNode(string name, DateTime value)
+        {
+            this.AddNodeToXmlBodyRootNode(this.CreateNode(name, value));
         }
 
         internal void AddNodeToXmlBodyRootNode(string name, bool value)
         {
             this.AddNodeToXmlBodyRootNode(this.CreateNode(name, value));
+        }
+
+        #endregion
+        #region Format value helper methods
+
+        //
+        // The text of every number and date in a request comes from here. Use these methods for
+        // attributes and for elements built by hand too, so that all values look the same.
+        //
+
+        /// <summary>
+        /// Whole numbers, int included. All digits are kept, and the negative sign is always "-".
+        /// </summary>
+        internal static string FormatValue(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Without this overload a ulong would be ambiguous between double and decimal.
+        /// </summary>
+        internal static string FormatValue(ulong value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Very large or very small values may be written with an exponent. Use decimal where the
+        /// service expects plain digits.
+        /// </summary>
+        internal static string FormatValue(double value)
+        {
+            // The invariant culture keeps a dot as the decimal mark whatever the device's culture.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Suited to prices: never uses an exponent, and keeps trailing zeros, so 10.50m gives
+        /// "10.50".
+        /// </summary>
+        internal static string FormatValue(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the date in UTC with milliseconds, for example "2014-03-01T08:30:00.000Z".
+        /// A value of unspecified kind is taken as local time.
+        /// </summary>
+        internal static string FormatValue(DateTime value)
+        {
+            // The invariant culture also fixes the calendar and the time separator.
+            return value.ToUniversalTime().ToString(
+                "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -372,13 +448,35 @@
 
         internal XElement CreateNode(string name, int value)
         {
-            return this.CreateNode(name, value.ToString());
+            return this.CreateNode(name, FormatValue(value));
+        }
+
+        internal XElement CreateNode(string name, long value)
+        {
+            return this.CreateNode(name, FormatValue(value));
+        }
+
+        internal XElement CreateNode(string name, ulong value)
+        {
+            return this.CreateNode(name, FormatValue(value));
         }
 
         internal XElement CreateNode(string name, double value)
         {
-            // The invariant culture keeps a dot as the decimal mark whatever the device's culture.
-            return this.CreateNode(name, value.ToString(CultureInfo.InvariantCulture));
+            return this.CreateNode(name, FormatValue(value));
+        }
+
+        internal XElement CreateNode(string name, decimal value)
+        {
+            return this.CreateNode(name, FormatValue(value));
+        }
+
+        /// <summary>
+        /// The date is written in UTC, see FormatValue(DateTime).
+        /// </summary>
+        internal XElement CreateNode(string name, DateTime value)
+        {
+            return this.CreateNode(name, FormatValue(value));
         }
 
         internal XElement CreateNode(string name, bool value)
